Two checks on validating calls are too loose to catch a broken rule. The attributed Guard case would pass even if the rule never reported after any call, and the unproven callee case counts warnings without checking where or what. Both should pin down the expected warning.

ValidatingCallsClearTheDereferencesTheyDominate opens by running DereferencingAfterCall with a Guard whose parameter carries ValidatedNotNull, and it expects no warnings. That expectation also holds for a rule that silently drops every dereference after a call that has exception flow. Nothing in that test shows the warning is there to begin with and that the attribute is what removes it. The Guard helper takes its attributes as params, so Guard() with no attributes builds the same internal callee without the marker. Running the same shape with it should give exactly one warning, on the dereference at line 4 that DereferencingAfterCall appends. That one contrast is enough to make the clearing case meaningful.

In CalleeSummaryValidatesTheParametersItProvesNonNullAtExit, the Maybe iteration only asserts HaveCount(1). Consider a rule that reports the argument use at line 3 instead of the dereference at line 4. It passes, and so does a rule that reports the parameter as a reassigned local, or reports something about Check. I want the one warning to be exact. Following the format of the first test (line, message id, text) and the message shape given there for a parameter, the Maybe case should give "4 0 In externally visible method Tests.Sample::M, validate parameter 's' before using it." The Yes case stays BeEmpty. I split the single HaveCount expression into these two branches rather than comparing counts, because a count cannot tell which warning appeared. I also make the leading comment say that the remaining warning is at the dereference.

Here is how the two cases behave under the current and the sharpened checks. Suppose a rule never reports after a call with exception flow. Today the attributed Guard case passes. With the Guard() control it fails, because the control expects one warning at line 4. Suppose instead the Maybe callee yields a warning at line 3. Today HaveCount(1) passes. The exact string comparison rejects it.

I leave the other tests as they are. The no-exception-flow and non-dominating cases already assert on the count, and one of them also asserts the line. The GetObjectData and Requires cases are a separate concern. No existing expectation is relaxed.

@@ -202,6 +202,10 @@
 		public void ValidatingCallsClearTheDereferencesTheyDominate()
 		{
 			Run(DereferencingAfterCall(Guard(ValidatedNotNull())).Build()).Should().BeEmpty();
+			// The same call to a Guard without the attribute validates nothing, so the dereference
+			// after it is still reported; without this the case above would also pass for a rule
+			// that never reports after a call.
+			Run(DereferencingAfterCall(Guard()).Build()).Should().ContainSingle().Which.LineNumber.Should().Be(4);
 
 			var exception = new AggregateType("System.Exception", null, true);
 			var serializationInfo = new PointerType(new AggregateType("System.Runtime.Serialization.SerializationInfo", null, true));
@@ -222,7 +226,8 @@
 		public void CalleeSummaryValidatesTheParametersItProvesNonNullAtExit()
 		{
 			// The callee hands back its parameter with the given NullState: with Yes the caller's
-			// dereference after the call is cleared, and with Maybe it is still reported once.
+			// dereference after the call is cleared, and with Maybe it is still reported once, as
+			// parameter 's' at the dereference on line 4.
 			foreach (var state in new[] { YesNoMaybe.Yes, YesNoMaybe.Maybe })
 			{
 				var callee = new FunctionUnitBuilder("Check", Access.Internal, "value");
@@ -232,7 +237,12 @@
 				value.NullState = state;
 				var calleeUnit = callee.Exit(value);
 
-				Run(calleeUnit, DereferencingAfterCall(calleeUnit.FunctionSymbol).Build()).Should().HaveCount(state == YesNoMaybe.Yes ? 0 : 1);
+				var warnings = Run(calleeUnit, DereferencingAfterCall(calleeUnit.FunctionSymbol).Build());
+				if (state == YesNoMaybe.Yes)
+					warnings.Should().BeEmpty();
+				else
+					warnings.Select(warning => warning.LineNumber + " " + warning.MessageId + " " + warning.Text).Should().BeEquivalentTo(
+						"4 0 In externally visible method Tests.Sample::M, validate parameter 's' before using it.");
 			}
 		}
 
